Every spawn block retries vehicle and driver creation in loops that never give up. The vehicle loop does not even pause, so a name from the list that the running game cannot create, or any lasting creation failure, keeps the tick spinning forever and stalls the script. The driver loop does pause, but it is just as unbounded and keeps holding the car it has already made. Creation should give up after a short, bounded number of tries, clean up whatever it made, and end the tick like the other bail-outs. All five blocks should share this one creation path.

Each of the five spawn blocks in Randomcarspawning makes the car and its driver the same way. It runs `while (!Exists(NPCVehicle))` around `World.CreateVehicle(new Model(randomVehicle), SpawnPosition)`. It then starts the engine, calls PlaceOnNextStreetProperly and shifts the car 2.8 along its own X axis. Finally it runs `while (!Exists(SelectedDriver))` around `World.CreatePed` at 200 units above the car, with `Wait(10)` after each failed attempt. Only the first block carries comments on this sequence. The other four are copies with different indentation.

Neither loop has an exit other than success. That is the weakness. The vehicle loop is worse, because it has no Wait at all. If randomVehicle names a model that the running game cannot create, CreateVehicle probably keeps returning nothing. The loop then spins in a tight cycle and never hands control back, so the tick never ends and probably the whole game stalls with it. randomVehicle is drawn uniformly from vehiclenamesarray, so one bad entry in that list is enough to trigger this at random.

The driver loop does not spin hot, since it waits 10 ms between tries. It is still unbounded. A lasting failure keeps the tick waiting forever, and meanwhile the car it just made stays in the street with its engine running and no driver.

The fix is to cap both loops at a fixed number of attempts and to treat running out the same way the blocks already treat other failures. Every block already has early returns: the distance checks, and the branches that delete both entities when the driver seat is taken. The class summary says plainly that any return ends the whole tick. Giving up on creation therefore means leaving nothing behind and returning, and the next tick, 2000 ms later per Interval, draws a fresh name and model.

I want a single shared helper, not five copies of the counter logic. The creation sequence is the one part that is truly identical in all five blocks. Where the blocks differ is the offsets, the skip conditions, the seat condition (the left-side block also requires `PlayerVehicle.Speed < 50.0f`), the cruise speed and the hold. I considered pulling the whole spawn sequence into one method. It would need parameters for all of those differences, and it would move the warp, cruise and release code as well, which is much more than the problem calls for. So the helper covers exactly what every block repeats and nothing more. That means creating the vehicle, starting the engine, aligning it and shifting it 2.8, then creating the driver. Each block replaces that stretch with a call that returns when the helper reports failure.

The helper works on the fields rather than on parameters. The blocks already write randomVehicle, PedModel and SpawnPosition into fields and clear NPCVehicle and SelectedDriver to null just before, and the later code reads NPCVehicle and SelectedDriver from those fields. The comment in the first block says the clearing is required so that the Exists loops below do not see the previous block's entities. That stays true if the loops live in the helper and the helper sits after the tick handler in the class. That is where I put it, so the comment does not need rewording.

The cap is a constant of 50 attempts per entity, with a 10 ms pause after every failed attempt. The driver loop already paused that way, so only the vehicle loop changes behaviour there. Giving up therefore costs at most about half a second per entity. That is short next to the 3 s and 4 s holds each block already spends in Wait, and it is long enough for a creation that fails now and then to succeed on a later try. The loop condition reads `attempt < MaxSpawnAttempts && !Exists(...)`, so a success on any attempt leaves the loop at once and adds no pause.

Consider a first example, where randomVehicle names a model that never gets created. Today the first while loop calls CreateVehicle again and again with no pause and never leaves, so the rest of the tick never runs and the script is stuck. With the cap, CreateVehicle is tried 50 times with a 10 ms pause after each failure. After that the helper sees that `Exists(NPCVehicle)` is still false and returns false, and the block returns. The tick ends roughly half a second later than a normal skip would.

Now a second example, where the car is created on the first try but CreatePed keeps failing. Today the block sits in the driver loop forever, holding a running, driverless car at the spawn point. With the cap, the helper stops after 50 tries, deletes the car with NoLongerNeeded and Delete, and returns false. That is the same pair of calls the seat-taken branch uses. I guard the delete with Exists, because the car may already be gone after the pauses.

Ordinary spawns behave exactly as they do now. When both creations succeed on the first try, the helper makes the same calls in the same order: CreateVehicle, EngineRunning, PlaceOnNextStreetProperly, the 2.8 offset and then CreatePed. It waits nowhere. Control returns to the block, which goes on with the seat check, WarpIntoVehicle, CruiseWithVehicle, the speed, the hold and the release, all unchanged.

Some edge cases need care. The driver loop still computes its position from NPCVehicle on every try, as it does today. The car is still held by the script at that point, so it should normally survive the short pauses. The `Exists(NPCVehicle)` check the blocks already make before warping still covers the case where it has gone. The seat-taken and missing-car branches after creation stay as they are. Also, the caller's `return` skips every later block in the tick, just like the existing bail-outs. The alternative would be to skip only the failing block and fall through to the next one. That would mean restructuring every block and would break the uniform rule stated in the class summary.

The comments in the first block that described the retry, the alignment order and the 200-unit ped placement move into the helper, next to the code they describe. The first block keeps a short note at the call site. The constructor, the tick interval, the class's public surface and the way RaiseTick drives a tick do not change, so `new TrafficControl()` and `RaiseTick()` behave as before apart from no longer hanging.

A test should pin down three things. First, when vehicle creation never succeeds, a raised tick returns instead of looping, and the driver is never created. Second, when the car succeeds but the driver never does, the tick returns and the car has been deleted. Third, when both succeed at once, the sequence of calls and the final state match today's behaviour, with no extra Wait.

@@ -75,30 +75,12 @@
                         return;
                         }
 
-                        // Retries until the vehicle exists. Every step after this dereferences
-                        // NPCVehicle without a null check.
-                        while (!Exists(NPCVehicle))
-                                    {
-                                    NPCVehicle = World.CreateVehicle(new Model(randomVehicle), SpawnPosition);
-                                    }
-                                NPCVehicle.EngineRunning = true;
-                                // Aligning to the street must come before the offset below. The
-                                // 2.8 shift uses the car's own X axis, so it follows the road's
-                                // direction rather than the world axes.
-                                NPCVehicle.PlaceOnNextStreetProperly();
-                                NPCVehicle.Position = NPCVehicle.GetOffsetPosition(new Vector3(2.8f, 0.0f, 0.0f));
-
-                        while (!Exists(SelectedDriver))
-                                    {
-                                    // The ped is created 200 units above the car and reaches the
-                                    // seat only through WarpIntoVehicle. Failed attempts pause 10
-                                    // ms before the next try.
-                                    SelectedDriver = World.CreatePed(PedModel, NPCVehicle.GetOffsetPosition(new Vector3(0.0f, 0.0f, 200.0f)));
-                                        if (!Exists(SelectedDriver))
-                                        {
-                                            Wait(10);
-                                        }
-                                    }
+                        // Creates the car and its driver with a bounded number of tries. On
+                        // failure nothing is left behind and the tick ends like any other return.
+                        if (!CreateCarAndDriver())
+                        {
+                            return;
+                        }
                                     // If the driver seat is taken, both the new ped and the new
                                     // car are deleted and the tick ends. If the car no longer
                                     // exists, only the ped is deleted.
@@ -164,21 +146,9 @@
                                 {
                                     return;
                                 }
-                                    while (!Exists(NPCVehicle))
-                                    {
-                                        NPCVehicle = World.CreateVehicle(new Model(randomVehicle), SpawnPosition);
-                                    }
-                                NPCVehicle.EngineRunning = true;
-                                NPCVehicle.PlaceOnNextStreetProperly();
-                                NPCVehicle.Position = NPCVehicle.GetOffsetPosition(new Vector3(2.8f, 0.0f, 0.0f));
-
-                                while (!Exists(SelectedDriver))
-                                {
-                                    SelectedDriver = World.CreatePed(PedModel, NPCVehicle.GetOffsetPosition(new Vector3(0.0f, 0.0f, 200.0f)));
-                                    if (!Exists(SelectedDriver))
-                                    {
-                                        Wait(10);
-                                    }
+                                if (!CreateCarAndDriver())
+                                {
+                                    return;
                                 }
                                 if (Exists(NPCVehicle) && NPCVehicle.isSeatFree(VehicleSeat.Driver))
                                 {
@@ -233,21 +203,9 @@
                                         {
                                             return;
                                         }
-                                            while (!Exists(NPCVehicle))
-                                            {
-                                                NPCVehicle = World.CreateVehicle(new Model(randomVehicle), SpawnPosition);
-                                            }
-                                        NPCVehicle.EngineRunning = true;
-                                        NPCVehicle.PlaceOnNextStreetProperly();
-                                        NPCVehicle.Position = NPCVehicle.GetOffsetPosition(new Vector3(2.8f, 0.0f, 0.0f));
-
-                                        while (!Exists(SelectedDriver))
+                                        if (!CreateCarAndDriver())
                                         {
-                                            SelectedDriver = World.CreatePed(PedModel, NPCVehicle.GetOffsetPosition(new Vector3(0.0f, 0.0f, 200.0f)));
-                                            if (!Exists(SelectedDriver))
-                                            {
-                                                Wait(10);
-                                            }
+                                            return;
                                         }
                                             if (Exists(NPCVehicle) && NPCVehicle.isSeatFree(VehicleSeat.Driver))
                                             {
@@ -301,22 +259,10 @@
                         return;
                     }
 
-                        while (!Exists(NPCVehicle))
-                        {
-                            NPCVehicle = World.CreateVehicle(new Model(randomVehicle), SpawnPosition);
-                        }
-                    NPCVehicle.EngineRunning = true;
-                    NPCVehicle.PlaceOnNextStreetProperly();
-                    NPCVehicle.Position = NPCVehicle.GetOffsetPosition(new Vector3(2.8f, 0.0f, 0.0f));
-
-                            while (!Exists(SelectedDriver))
-                            {
-                                SelectedDriver = World.CreatePed(PedModel, NPCVehicle.GetOffsetPosition(new Vector3(0.0f, 0.0f, 200.0f)));
-                                if (!Exists(SelectedDriver))
-                                {
-                                    Wait(10);
-                                }
-                            }
+                    if (!CreateCarAndDriver())
+                    {
+                        return;
+                    }
                             // Also requires the player's speed to be under 50 when the seat is
                             // filled. Otherwise the new car and ped are deleted and the tick ends.
                             if (Exists(NPCVehicle) && NPCVehicle.isSeatFree(VehicleSeat.Driver) && PlayerVehicle.Speed < 50.0f)
@@ -389,22 +335,10 @@
                         {
                             return;
                         }
-                            while (!Exists(NPCVehicle))
-                            {
-                                NPCVehicle = World.CreateVehicle(new Model(randomVehicle), SpawnPosition);
-                            }
-                        NPCVehicle.EngineRunning = true;
-                        NPCVehicle.PlaceOnNextStreetProperly();
-                        NPCVehicle.Position = NPCVehicle.GetOffsetPosition(new Vector3(2.8f, 0.0f, 0.0f));
-
-                            while (!Exists(SelectedDriver))
-                            {
-                                SelectedDriver = World.CreatePed(PedModel, NPCVehicle.GetOffsetPosition(new Vector3(0.0f, 0.0f, 200.0f)));
-                                if (!Exists(SelectedDriver))
-                                {
-                                    Wait(10);
-                                }
-                            }
+                        if (!CreateCarAndDriver())
+                        {
+                            return;
+                        }
                             if (Exists(NPCVehicle) && NPCVehicle.isSeatFree(VehicleSeat.Driver))
                             {
                                 SelectedDriver.WarpIntoVehicle(NPCVehicle, VehicleSeat.Driver);
@@ -437,5 +371,54 @@
                 }
           }
         }
+    // ++++++++++++++++++++++++++++++++++++++++++++++++++++++
+    // Each entity gets at most this many creation attempts, with a 10 ms pause after each
+    // failed one, so a model that cannot be created ends the tick instead of stalling it.
+        const int MaxSpawnAttempts = 50;
+
+    // Creates NPCVehicle from randomVehicle at SpawnPosition, lines it up on the street and
+    // creates SelectedDriver from PedModel above it. Returns false if either could not be
+    // created; a car made before a failed driver is deleted again.
+        bool CreateCarAndDriver()
+        {
+            for (int attempt = 0; attempt < MaxSpawnAttempts && !Exists(NPCVehicle); attempt++)
+            {
+                NPCVehicle = World.CreateVehicle(new Model(randomVehicle), SpawnPosition);
+                if (!Exists(NPCVehicle))
+                {
+                    Wait(10);
+                }
+            }
+            if (!Exists(NPCVehicle))
+            {
+                return false;
+            }
+            NPCVehicle.EngineRunning = true;
+            // Aligning to the street must come before the offset below. The 2.8 shift uses the
+            // car's own X axis, so it follows the road's direction rather than the world axes.
+            NPCVehicle.PlaceOnNextStreetProperly();
+            NPCVehicle.Position = NPCVehicle.GetOffsetPosition(new Vector3(2.8f, 0.0f, 0.0f));
+
+            // The ped is created 200 units above the car and reaches the seat only through
+            // WarpIntoVehicle, which the caller does.
+            for (int attempt = 0; attempt < MaxSpawnAttempts && !Exists(SelectedDriver); attempt++)
+            {
+                SelectedDriver = World.CreatePed(PedModel, NPCVehicle.GetOffsetPosition(new Vector3(0.0f, 0.0f, 200.0f)));
+                if (!Exists(SelectedDriver))
+                {
+                    Wait(10);
+                }
+            }
+            if (!Exists(SelectedDriver))
+            {
+                if (Exists(NPCVehicle))
+                {
+                    NPCVehicle.NoLongerNeeded();
+                    NPCVehicle.Delete();
+                }
+                return false;
+            }
+            return true;
+        }
     }
 }
